Loading achievements can freeze the game. After Load reads the saved flags, it moves past finished missions until it reaches one that is not done or until every achievement is done. If the last mission preset is active and finished while some other achievement is still open, the loop never ends and the main thread hangs. Load should stop at the last preset.

At the end of Load there is a loop: while IsMissionComplete() is true and IsComplete() is false, it calls NextMissions(). NextMissions computes Mathf.Min(ActiveMission + 1, MissionPresets.Count - 1), so it cannot move past the last preset. The loop assumes each step changes the active mission, and that assumption fails at the last preset. Suppose the last preset is active and all three of its elements are Done, but some element belonging to an earlier preset is not. Then IsMissionComplete() stays true, IsComplete() stays false, ActiveMission stays where it is, and the loop spins forever. The !IsComplete() guard only covers the case where everything is finished.

Take a concrete example. ActiveMission is 9. Its rows {11,1}, {12,0} and {13,0} are Done, but Coins element 0 is not. Under the present lines, NextMissions sets ActiveMission to Mathf.Min(10, 9) = 9, and the condition is checked again with exactly the same result, endlessly. Starting from 0 this state probably cannot be reached, because the presets cover every element. Load does not rewind ActiveMission, though. If the static value was already advanced, for instance after a reset of the flags that probably leaves ActiveMission alone, and the last mission is then finished or skipped, the next Load hangs. With the new lines, NextMissions reports that it could not advance, the loop breaks, and ActiveMission stays at 9. If mission 3 is active and complete with mission 4 open, the behaviour is unchanged: NextMissions moves to 4, reports success, and the loop stops because mission 4 is incomplete.

One option is to add ActiveMission < MissionPresets.Count - 1 to the while condition. That repeats the clamping rule in a second place. I would rather have NextMissions tell the caller whether it actually moved, and have the loop break when it did not. The clamp stays the only statement of the bound, and other callers can use the same information. NextMissions changes from void to bool. The existing caller in the score logic uses it as a plain statement and discards the result, so it still compiles and behaves the same. The clamping itself, and the value ActiveMission ends up with, do not change.

I keep the !IsComplete() part of the condition as it is. When everything is done, Load still stops at whatever preset is active instead of jumping to the last one, because changing that is not part of this task. The comment above the loop gets a line explaining the extra stop, and NextMissions gets a summary of its return value.

A test should set ActiveMission to MissionPresets.Count - 1, mark that preset's three elements Done and leave one other element undone, then call Load. It must return, and ActiveMission must equal Count - 1. A second test should check that NextMissions returns false at the last preset and true, with ActiveMission incremented, from preset 0.

@@ -292,10 +292,17 @@
         return answer;
     }
 
-    public static void NextMissions()
+    /// <summary>
+    /// Advances to the next preset. Returns false when the last preset is already active, in
+    /// which case ActiveMission stays as it is.
+    /// </summary>
+    public static bool NextMissions()
     {
         // Clamped, so the last preset stays active.
-        ActiveMission = Mathf.Min(ActiveMission + 1, MissionPresets.Count - 1);
+        int next = Mathf.Min(ActiveMission + 1, MissionPresets.Count - 1);
+        bool advanced = next != ActiveMission;
+        ActiveMission = next;
+        return advanced;
     }
 
     /// <summary>
@@ -443,10 +450,14 @@
             }
         }
         // Skips forward past missions whose elements are all Done, unless every achievement is
-        // Done.
+        // Done. It also stops at the last preset: NextMissions cannot move past it, so a completed
+        // last mission with unfinished achievements elsewhere would otherwise loop forever.
         while (IsMissionComplete() && !IsComplete())
         {
-        	NextMissions();
+            if (!NextMissions())
+            {
+                break;
+            }
         }
     }
 
